Sending a site note from the admin member list does not reliably match the members picked. A trailing comma, or nothing picked at all, sends a note to a blank member id. A member listed twice gets it twice. If one send in a batch fails, the administrator sees only a plain failure, and submitting again repeats the note to everyone who already has it.

Each picked member should get a given note once, including across repeated submits. Picking nobody should produce a prompt and send nothing. A partly failed batch should say how many members have the note and how many failed.

The handler behind the send button takes the raw text of the hidden field and decides what to do by asking whether it contains a comma. With a comma, it splits the text and makes one send per piece. Without one, it treats the whole text as a single member id. In neither branch does it ask whether a piece is really an id, and that is where most of the trouble starts.

Take a hidden value of "m1,m2,". The present split keeps empty entries, so it yields three pieces: "m1", "m2" and an empty string. Three sends go out, and success needs the counter to reach three. If the store refuses the blank id, the administrator reads "发送失败！" although both real members have the note. If the store accepts it, a note addressed to nobody is saved. Neither outcome is right, and which one happens depends on code behind Shop.AddReSiteNote that this page should not have to lean on.

An empty selection is the same fault in the other branch. An empty string contains no comma, so it falls to the single-id path, MemberId becomes the empty string, and AdminSendNote is called with it. The administrator should be told to pick someone, and nothing should be stored.

Repeats are a smaller case of the same looseness. "m1,m1" gives two sends to one member, and the counter happily reaches two. I want one reading of the field that gives the distinct, non-blank ids in their original order, so that everything after it can trust what it gets.

The second half of the problem is what happens when a send fails. With "m1,m2,m3" and a failure on m2, the counter ends at two, the required total is three, and the message is the same "发送失败！" shown when nobody received anything. The natural reaction is to submit again, and that sends m1 and m3 a second copy. The message hides the partial success, and the handler keeps no memory of it.

So the page has to remember who already holds the current note. The hidden field is a tempting place for it: after a partial failure I could write back only the failed ids. I decide against that, because the field is probably filled by script in the page when the administrator ticks members, and such a script would overwrite whatever the server leaves there. View state belongs to the server side of the page and survives the round trip regardless of what the checkboxes do.

I store the ids as a string array, not as a list, since view state serialises string arrays natively and compactly. Reading it back falls back to an empty array when nothing has been stored, so the first submit needs no special handling.

The remembered ids are only meaningful for one note. The moment a note is settled is when the administrator moves on to choose members, because btnAdd_Click hides the note panel and shows the list panel. Forgetting the delivered ids there ties the memory to the text being sent. I know that the page is driven by posting a title, a content and btnAdd together; that post still binds the grid and swaps the panels as before, with an empty memory as the only addition.

I consider also forgetting the ids after a fully successful submit, and reject it. Suppose m1 and m3 have the note, m2 failed, and the administrator then picks only m4 and succeeds. Wiping the memory at that point would let a later submit of all four repeat the note to m1 and m3. Keeping it until another note is written gives a simple rule: one note, one copy per member. The visible consequence is that pressing send again after full success sends nothing and still reports success, which is true because every picked member has the note.

With the ids cleaned up front, the separate branch for a single id is no longer needed. A value of "m1" splits into one piece and runs through the same loop: one send, then "发送成功！" or "发送失败！" exactly as today. The loop also keeps going after a failure, as the present one does, so one bad id does not deprive the members after it.

Three outcomes remain after the loop. No failures gives the existing success text with code 1. When every picked id fails, the existing failure text with code -1 is right. Anything in between gets a new text with code -1, since the batch still needs attention. For "m1,m2,m3" with m2 failing it reads "已有2位会员收到，1位会员发送失败，请重新提交！". Submitting the same selection again then calls AdminSendNote once, for m2, and if that works the result is plain success. The first figure counts picked members who have the note, including those reached by an earlier submit, so it stays correct if m2 fails a second time.

The message gives counts and not the ids themselves. The administrator does not need to untick anyone, because resubmitting the same selection already does the right thing, and a long batch would make an unwieldy alert. I also leave the ids untrimmed: a piece made only of spaces is dropped, but anything else is passed on as it stands, so no real id is altered on its way to the store.

One limit stays. If AdminSendNote throws instead of returning zero or less, the exception leaves the handler before the delivered ids are stored, and a later retry could repeat some sends. The present handler does not catch exceptions either, and swallowing them here would hide real faults, so I leave that alone. The delivered ids are written before the alert is raised, in case the alert helper does more than queue a script; how it behaves probably deserves a quick check.

Tests should pin down the calls as well as the texts. "m1,m2," must store exactly two notes and report success; an empty value must store none and ask for a selection; "m1,m1" must store one. A batch with one failing member should show the counts, and a second submit in the same page state should store a note only for that member. Choosing members for a freshly written note must reach everyone again.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator write a site note and send it to members picked from a paged member list.
  * btnAdd_Click binds the member grid and swaps the note panel for the list panel. btnSubmit_Click
- * reads the selected member ids from a hidden field and stores one note per id through
+ * reads the selected member ids from a hidden field, leaves out blank and repeated ids and members
+ * who already got this note from an earlier submit, and stores one note for each of the rest through
  * Shop.AddReSiteNote. DefaultDataSet and SearchDataSet fetch one page of member columns sorted by
  * adding time. PageDataSet asks only for count(*), and it picks the search query when ViewState
  * holds a "search" entry.
@@ -13,6 +14,7 @@
     using MisaZo.Logic;
     using MisaZo.Web.UI;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -36,18 +38,42 @@
         protected TextBox txtTitle;
         protected Panel pMemberList;
 
+        /// <summary>
+        /// Ids of the members who already have the current note. Kept in ViewState so that another
+        /// submit reaches only the members still missing it.
+        /// </summary>
+        private string[] DeliveredMemberIds
+        {
+            get
+            {
+                return (this.ViewState["deliveredMemberIds"] as string[]) ?? new string[0];
+            }
+            set
+            {
+                this.ViewState["deliveredMemberIds"] = value;
+            }
+        }
+
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             this.griMember.DataSource = base.GetDataSet();
             this.griMember.DataBind();
+            // The note text is settled here, and nobody has received it yet.
+            this.DeliveredMemberIds = null;
             this.pNote.Visible = false;
             this.pMemberList.Visible = true;
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            string str = this.hidSelectAll.Value;
-            int num = 0;
+            List<string> ids = this.GetSelectedMemberIds();
+            if (ids.Count == 0)
+            {
+                base.Alert(-1, "请选择会员！");
+                return;
+            }
+            List<string> delivered = new List<string>(this.DeliveredMemberIds);
+            int failed = 0;
             // One note object is reused for every send and only MemberId changes, so every
             // recipient gets the same title, content and operator.
             ReSiteNote rsn = new ReSiteNote {
@@ -56,42 +82,36 @@
                 OperatorId = "管理员",
                 Title = this.txtTitle.Text
             };
-            // A value such as "a,b,c" splits into three ids and three sends. Success is reported
-            // only if all three return a positive result, so one failed send reports failure for
-            // the whole batch.
-            if (str.Contains(","))
-            {
-                // Split keeps empty entries, so a trailing comma adds an empty id that is also
-                // sent and counted in the required total.
-                for (int i = 0; i < str.Split(new char[] { ',' }).Length; i++)
-                {
-                    rsn.MemberId = str.Split(new char[] { ',' })[i];
-                    if (this.AdminSendNote(rsn) > 0)
-                    {
-                        num++;
-                    }
-                }
-                if (num == str.Split(new char[] { ',' }).Length)
-                {
-                    base.Alert(1, "发送成功！");
+            // A failed send does not stop the batch. Members who got this note from an earlier
+            // submit are passed over, so submitting again only fills the gaps.
+            foreach (string id in ids)
+            {
+                if (delivered.Contains(id))
+                {
+                    continue;
+                }
+                rsn.MemberId = id;
+                if (this.AdminSendNote(rsn) > 0)
+                {
+                    delivered.Add(id);
                 }
                 else
                 {
-                    base.Alert(-1, "发送失败！");
-                }
+                    failed++;
+                }
+            }
+            this.DeliveredMemberIds = delivered.ToArray();
+            if (failed == 0)
+            {
+                base.Alert(1, "发送成功！");
+            }
+            else if (failed == ids.Count)
+            {
+                base.Alert(-1, "发送失败！");
             }
             else
             {
-                // Without a comma, the whole value is treated as one member id.
-                rsn.MemberId = str;
-                if (this.AdminSendNote(rsn) > 0)
-                {
-                    base.Alert(1, "发送成功！");
-                }
-                else
-                {
-                    base.Alert(-1, "发送失败！");
-                }
+                base.Alert(-1, string.Format("已有{0}位会员收到，{1}位会员发送失败，请重新提交！", ids.Count - failed, failed));
             }
         }
 
@@ -100,6 +120,23 @@
             base.IsNeedCheckRights = true;
             base.BrowerRightsIntValue = 201;
             base.Page_Load(sender, e);
+        }
+
+        /// <summary>
+        /// Reads the picked member ids from the hidden field in their original order, each id once.
+        /// Blank entries, such as the one a trailing comma leaves, are dropped.
+        /// </summary>
+        private List<string> GetSelectedMemberIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in this.hidSelectAll.Value.Split(new char[] { ',' }))
+            {
+                if (id.Trim().Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         public int AdminSendNote(ReSiteNote rsn)
